The link to the simulator waits a fixed ten seconds for every reply, and that cannot be changed. A simulator that is busy, for example while loading a flight, can take longer than that. The request then fails and the connection is lost. The wait for the connection itself is not bounded at all: an address that never answers blocks the caller for as long as the operating system allows. Users need to set one timeout, the same way the address is set today, through the environment or appSettings. It should cover connecting, sending and waiting for each reply. Ten seconds stays the default.

Today the constructor of SimulatorLink sets `client.ReceiveTimeout = 10000` and nothing else about timing. That limit guards `reader.ReadLine()` in Request. When it expires, the read throws IOException, and callers treat that as a lost link. Ten seconds is a guess baked into the code. A slow simulator, or a link through a slow network, has no way to raise it. A user who wants failures to show up sooner cannot lower it either. The send side has no timeout at all. `stream.Write` can therefore block indefinitely if the other end stops reading.

Connect has the same gap. `client.Connect(host, port)` is synchronous and waits as long as the socket layer decides. For an address that silently drops packets, that is far longer than the ten seconds the rest of the link uses. The doc comment promises FSUIPC_ERR_NOFS "when nothing answers there", but it does not say when that answer comes. Opening a connection is probably the first thing an application does, so this is where an unbounded wait is most visible.

The address already has a clear configuration story: the environment variable FSUIPC_SIMULATOR, else the appSettings key of the same name, else a default. I want the timeout to follow exactly that pattern, so users learn nothing new. I will add a second setting name, FSUIPC_SIMULATOR_TIMEOUT, as a constant beside AddressSetting. It holds milliseconds, because ReceiveTimeout and SendTimeout take milliseconds and that keeps the value readable without conversion. A static Timeout property mirrors Address. It reads the variable, then appSettings, and falls back to a DefaultTimeout of 10000. An unset setting therefore behaves as today for receives.

Parsing needs a decision. If the text is not a positive whole number, I return the default rather than throwing. A FormatException raised inside Connect would be caught by its filter and reported as "No flight simulator found", which would point the user at the wrong problem. Zero and negative values are rejected on purpose. For a socket, zero means wait forever, and this change exists to bound waits, not to offer a way back to unbounded ones. I parse with the invariant culture and trim the text, which needs System.Globalization. One subtlety: an invalid environment value does not fall through to appSettings. It falls straight to the default. The summary comment says "is ignored and 10000 is used", which matches that.

The constructor gets the timeout as a parameter and applies it to both ReceiveTimeout and SendTimeout. Connect reads Timeout once and passes the same value on. That way the connect wait and the socket limits agree, even if the environment changes in between. The constructor is private, so the new parameter affects no other file. Adding SendTimeout and bounding the connect wait are the behaviour changes for an untouched configuration. A write that used to wait forever now fails after ten seconds with an IOException. Request's doc already names IOException for a lost link, so callers handle it the same way.

For the connection itself, one option is `ConnectAsync(...).Wait(timeout)`. That wraps failures in AggregateException, which the existing catch filter does not list, so errors would escape as raw exceptions instead of FSUIPCException. BeginConnect with `AsyncWaitHandle.WaitOne(timeout)` followed by EndConnect fits better. EndConnect rethrows the real SocketException, which the filter already catches. For the timeout case I throw `new SocketException((int)SocketError.TimedOut)`. It lands in the same catch and gives a system message about the connection attempt timing out. That message becomes part of the NOFS text after "No flight simulator found at " + address. The catch closes the client, which also abandons the pending connect, so nothing is left dangling.

Take the edge cases in turn. An address without a colon still fails in `Substring(0, colon)` before any network work. It still ends as FSUIPC_ERR_NOFS through ArgumentException, unchanged. A non-numeric port still fails in int.Parse with FormatException, also unchanged. An unresolvable host name now surfaces its SocketException from EndConnect instead of Connect. It is caught the same way. The HELLO handshake still runs inside the try, now bounded by the configured receive timeout rather than a fixed one.

Some examples. With nothing set, the link today connects with no explicit limit, waits up to 10000 ms for each reply, and waits without limit on writes. Afterwards, Timeout returns 10000, the connect wait is 10000 ms, and both socket timeouts are 10000. With FSUIPC_SIMULATOR_TIMEOUT=30000, today's code ignores it entirely and still gives up on a reply after 10000 ms. The new code allows 30000 ms for connecting and for each reply. With the value "abc" or "0", Timeout returns 10000, as if the setting were absent.

Callers need no change. FSUIPCConnection and MSFSVariableServices only call Connect, Request, ToHex, FromHex and Dispose, and none of those signatures move. The class summary and the Connect summary both need updating. The first should name the new setting next to FSUIPC_SIMULATOR. The second should say the NOFS error now also covers nothing answering within the timeout.

Tests should cover the Timeout property and Connect. For the property: an unset value gives 10000, "2500" gives 2500, and "abc", "0" and "-5" each give 10000. The environment variable should win over appSettings. For Connect: pointing the address at a listener that accepts but never answers HELLO should fail with FSUIPC_ERR_NOFS after roughly the configured time, not a fixed ten seconds. Pointing at a non-routable address with a short timeout should also end in FSUIPC_ERR_NOFS, quickly, whose message carries the timed-out socket text.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -9,11 +10,14 @@
     /// <summary>
     /// One TCP link to the flight simulator's FSUIPC interface. The protocol is one line of text per request and one
     /// per reply, "OK ..." or "ERR message" (see stubs/FlightSimulator). The address is host:port from the environment
-    /// variable FSUIPC_SIMULATOR, else the appSettings key of the same name, else 127.0.0.1:7400.
+    /// variable FSUIPC_SIMULATOR, else the appSettings key of the same name, else 127.0.0.1:7400. The time allowed for
+    /// connecting, sending and each reply comes the same way from FSUIPC_SIMULATOR_TIMEOUT, in milliseconds.
     /// </summary>
     internal sealed class SimulatorLink : IDisposable
     {
         internal const string AddressSetting = "FSUIPC_SIMULATOR";
+        internal const string TimeoutSetting = "FSUIPC_SIMULATOR_TIMEOUT";
+        private const int DefaultTimeout = 10000;
         private readonly TcpClient client;
         private readonly StreamReader reader;
         private readonly NetworkStream stream;
@@ -22,25 +26,51 @@
         internal static string Address =>
             Environment.GetEnvironmentVariable(AddressSetting) ?? ConfigurationManager.AppSettings[AddressSetting] ?? "127.0.0.1:7400";
 
-        private SimulatorLink(TcpClient client)
+        /// <summary>
+        /// Milliseconds to wait for the connection and for each write and reply, from the environment variable
+        /// FSUIPC_SIMULATOR_TIMEOUT, else the appSettings key of the same name, else 10000. A value that is not a
+        /// positive whole number is ignored and 10000 is used.
+        /// </summary>
+        internal static int Timeout
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable(TimeoutSetting) ?? ConfigurationManager.AppSettings[TimeoutSetting];
+                int timeout;
+                if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                    return timeout;
+                return DefaultTimeout;
+            }
+        }
+
+        private SimulatorLink(TcpClient client, int timeout)
         {
             this.client = client;
-            client.ReceiveTimeout = 10000;
+            client.ReceiveTimeout = timeout;
+            client.SendTimeout = timeout;
             client.NoDelay = true;
             stream = client.GetStream();
             reader = new StreamReader(stream, new UTF8Encoding(false));
         }
 
-        /// <summary>Connects to the simulator; FSUIPCException FSUIPC_ERR_NOFS when nothing answers there</summary>
+        /// <summary>
+        /// Connects to the simulator; FSUIPCException FSUIPC_ERR_NOFS when nothing answers there within Timeout
+        /// milliseconds
+        /// </summary>
         internal static SimulatorLink Connect()
         {
             string address = Address;
+            int timeout = Timeout;
             int colon = address.LastIndexOf(':');
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
-                SimulatorLink link = new SimulatorLink(client);
+                // wait at most the timeout for the simulator to accept, not for the system's own connect limit
+                IAsyncResult connecting = client.BeginConnect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)), null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+                client.EndConnect(connecting);
+                SimulatorLink link = new SimulatorLink(client, timeout);
                 link.Request("HELLO");
                 return link;
             }
